The consent and version tests mostly prove that a prompt appears when it should, and seldom that it stays away when it should not. A reconsent page shown on every start, an update suggestion for a store version that is no newer, or a tracking question that ignores its repeat switch would all pass today. Please cover the quiet side of each prompt: restarts after an answer, store versions equal to or below the installed one, an app brought up to date after a forced update, and tracking consent just inside its limit or with repeats off. Existing checks must stay as strict.

The tests around consent and app versions lean in one direction. They raise the reconsent number and expect the page, offer a higher store version and expect the suggestion, backdate the tracking request and expect the question. Each of those passes against an app that prompts too eagerly, and prompting too eagerly is the fault users would notice first.

The reconsent test shows it most clearly. It accepts consent, raises the manifest number, restarts over the same data folder and waits for the banner. Nothing between the acceptance and the raise shows that the banner would have been absent. If the app ignored the stored choice and showed the page on every start, the test would still pass, although its name says the new number is the cause.

So that test needs a control session before the number moves: same data folder, same server, no consent page. With the number at 1 and already answered, the page must be missing; with it at 2, the page must be there. Only the pair ties the page to the number. The other half is what happens after the second answer. I want the session that shows the banner to accept it, see the page go, and then have one more start over the same folder find nothing to ask.

The update suggestion already has one quiet check: after 1.1.0 is dismissed, a second start with 1.1.0 waits two seconds and looks for the popup. The last session offers 1.2.0 and stops once the message appears. An app that remembered only the first version ever dismissed would satisfy that, yet would nag about 1.2.0 for good. Dismissing 1.2.0 and starting again with 1.2.0 closes the gap.

There is also no case where the store has nothing newer. I want two inputs, 1.0.0 and 0.9.0, against an installed version that is probably 1.0.0 when no version argument is given. At present neither value is tried as a store version, so an app that compared for difference instead of order would suggest 0.9.0 as an update and no test here would object. With the new cases that app fails on 0.9.0, and one that treats an equal version as newer fails on 1.0.0. The same sessions can check that the forced popup is absent as well.

For the forced update, the present test starts with 0.9.0, sees the popup and follows the update button to the store. What the user does next is install the newer version and open the app over the same data. I want to model that directly: one session at 0.9.0 to bring the popup up, then one over its data folder without the version argument. The forced popup must be gone and the consent banner, never answered in the first session, must be back in reach. This would catch an app that stored the forced state and never looked at the version again.

A check for absence is only worth something if the app has had a chance to get it wrong. The existing suggestion check handles this by typing a wait of two seconds before reading the screen. I need that pattern in many places, so I prefer to move it into one small helper that waits, takes the screen once and checks it for any number of page names. Repeating the two lines everywhere would invite someone to drop the wait in one of them, and the check would then pass for the wrong reason.

Where a fresh session is involved I also wait for the accept button before the quiet check. That proves startup has reached the consent banner, so an empty screen cannot pass as a quiet one. In the restarts with consent already given I have no such landmark that I trust, so those rely on the two-second wait alone, as the existing suggestion check does. The opposite check in the same reconsent test, where the banner does appear, helps to show that the page name being searched for is the right one.

The limited-consent test gets the same treatment on its restart. Today that session looks only at the log, for the push connector and for analytics. A confirmed set of choices should also mean that the consent page itself is not shown again, and this path differs from accepting everything. I place the screen check after the two log checks, so that those keep reading the log at the same moment as now.

The tracking test has a similar hole in its numbers. It asks again straight after the answer and expects nothing, then backdates the request by 31 days and expects the page. Any limit between those two points satisfies it. If the service used a fixed week and ignored the configured 30 days, the request made a moment ago would stay quiet and the one from 31 days ago would prompt, exactly as expected. Adding a request that is 29 days old narrows this: the fixed week now prompts and fails, while a 30-day limit stays quiet. I avoid exactly 30 days, because whether the boundary counts as inside is not something these lines settle.

The switch for repeating the question is the other untested input there. I want the 31-day request tried first with that switch off, expecting no page, and then with it on, expecting the page. The date does not change between the two calls, so only the switch can explain the difference. A service that looked at the date alone passes at present and would fail the first of those calls.

Order matters in the shared app. The switch has to be back on before the final question, both for that check and so the test ends with the same value it ends with now. The cancel and the switching off of tracking consent then follow as they do today. If a check fails halfway the shared app is left in a changed state, but that is already so for the checks in this test, and I leave it alone rather than mix a second purpose in.

I considered separate test methods for every quiet case, but for reconsent, repeated suggestions and tracking the loud and quiet halves explain each other and share the same stored state, so they belong in the same sequence. The store versions that are not newer and the cleared forced update need no earlier steps from the other tests, so they stand as methods of their own, with the two store versions as data for a single method.

The price is time: several more host sessions, each with a two-second wait. I accept that, since a shorter wait would weaken every absence check at once. The one assumption to confirm on a first run is the default installed version, because the equal-version case rests on it. The opening comment should also say that the class covers pages staying away, so the description matches what is tested.

@@ -2,7 +2,8 @@
  * Two test classes cover consent and app-version prompts. ConsentAndUpdateTests starts the host
  * program as a separate process through HostSession and checks which consent choices survive a
  * restart that reuses the same data folder. It also checks that raising the manifest's reconsent
- * number, or passing version arguments, brings up the matching page. ConsentRulesTests runs in the
+ * number, or passing version arguments, brings up the matching page, and that a page with no
+ * reason to appear stays away. ConsentRulesTests runs in the
  * single app of the "app" collection and calls that app's services directly on its UI thread.
  * Because that app is shared with other test classes, the tracking test switches its settings back
  * off when it ends.
@@ -27,6 +28,17 @@
     /// <summary>Consents and app-version prompts from the host, and the consent data the web pages receive.</summary>
     public class ConsentAndUpdateTests
     {
+        /// <summary>
+        /// Gives the app two seconds in which a page could appear, then checks that none of the
+        /// named pages is on screen.
+        /// </summary>
+        static void AssertStaysAway(HostSession host, params string[] pages)
+        {
+            host.Type("wait 2");
+            var screen = host.Screen();
+            foreach (var page in pages) Assert.DoesNotContain(page, screen);
+        }
+
         [Fact]
         public void ConsentChoicesReachTheWebViewsAndTurnPushOff()
         {
@@ -76,6 +88,8 @@
             {
                 Assert.DoesNotContain("[push] connector created", host.Log);
                 Assert.DoesNotContain("[analytics]", host.Log);
+                // Confirmed choices count as an answer, so the consent page is not shown again.
+                AssertStaysAway(host, "== ConsentPage ==");
             }
         }
 
@@ -90,13 +104,26 @@
             // This first run only accepts consent; the session is closed at once.
             using (var host = HostSession.Started(serverUrl: server.BaseUrl)) appData = host.DataFolder;
 
+            // The number has not moved yet, so a restart goes by the stored answer. Without this
+            // check, a banner shown on every start would pass for a reaction to the new number.
+            using (var host = new HostSession(dataFolder: appData, serverUrl: server.BaseUrl))
+                AssertStaysAway(host, "== ConsentPage ==");
+
             // reconsentNumber goes from 1 to 2, and the manifest version goes from 3 to 5, so the
             // next start picks up a newer manifest.
             HostSession.RaiseManifestNumber(data, "reconsentNumber");
 
             // Same data folder and the newer manifest, so the banner is expected again.
             using (var host = new HostSession(dataFolder: appData, serverUrl: server.BaseUrl))
+            {
                 Assert.Contains("== ConsentPage ==", host.WaitForScreen("Accept all"));
+                host.Type("tap Accept all");
+                AssertStaysAway(host, "== ConsentPage ==");
+            }
+
+            // The raised number has been answered now, so the next start asks nothing.
+            using (var host = new HostSession(dataFolder: appData, serverUrl: server.BaseUrl))
+                AssertStaysAway(host, "== ConsentPage ==");
         }
 
         [Fact]
@@ -110,6 +137,36 @@
         }
 
         [Fact]
+        public void TheForcedUpdateIsGoneOnceTheAppIsUpdated()
+        {
+            string appData;
+            using (var host = new HostSession("--version 0.9.0"))
+            {
+                appData = host.DataFolder;
+                host.WaitForScreen("== ForceUpdatePopupPage ==");
+            }
+            // Without the version argument the same data folder is opened by the current version.
+            // Consent was never answered, so the banner is what should be left on screen.
+            using (var host = new HostSession(dataFolder: appData))
+            {
+                host.WaitForScreen("Accept all");
+                AssertStaysAway(host, "ForceUpdatePopupPage");
+            }
+        }
+
+        [Theory]
+        [InlineData("1.0.0")]
+        [InlineData("0.9.0")]
+        public void AStoreVersionThatIsNotNewerIsNotSuggested(string storeVersion)
+        {
+            // No --version argument is passed, so the installed version is 1.0.0.
+            using var host = new HostSession("--store-version " + storeVersion);
+            // The banner shows that the app has started before the popups are looked for.
+            host.WaitForScreen("Accept all");
+            AssertStaysAway(host, "SuggestUpdatePopupPage", "ForceUpdatePopupPage");
+        }
+
+        [Fact]
         public void ANewerStoreVersionIsSuggestedOnce()
         {
             string appData;
@@ -122,14 +179,18 @@
             }
             using (var host = new HostSession("--store-version 1.1.0", appData))
             {
-                // Gives the app two seconds in which a suggestion could appear before the screen
-                // is checked.
-                host.Type("wait 2");
-                Assert.DoesNotContain("SuggestUpdatePopupPage", host.Screen());
+                // The version that was dismissed is not suggested a second time.
+                AssertStaysAway(host, "SuggestUpdatePopupPage");
             }
             // A higher store version than the one dismissed is suggested again.
             using (var host = new HostSession("--store-version 1.2.0", appData))
+            {
                 host.WaitForScreen("There is a newer version of this app available.");
+                host.Type("tap Not now");
+            }
+            // Dismissing the higher version silences that one too.
+            using (var host = new HostSession("--store-version 1.2.0", appData))
+                AssertStaysAway(host, "SuggestUpdatePopupPage");
         }
     }
 
@@ -188,9 +249,18 @@
                 // Asking again inside the 30 days shows nothing.
                 await tracking.AskAgain();
                 Assert.IsNotType<TrackingConsentPage>(TopModal);
-                // Backdating the request by 31 days puts it past the 30-day limit, so the page
-                // comes back.
+                // A request from 29 days ago is still inside the 30-day limit.
+                await settings.SetDateTimeValue("AppSetting_TrackingConsent_RequestedDate", DateTime.Now.AddDays(-29));
+                await tracking.AskAgain();
+                Assert.IsNotType<TrackingConsentPage>(TopModal);
+                // Backdating the request by 31 days puts it past the limit, but nothing is shown
+                // while the repeat question is switched off.
+                await settings.SetBoolValue("AppSetting_TrackingConsent_AskAgain", false);
                 await settings.SetDateTimeValue("AppSetting_TrackingConsent_RequestedDate", DateTime.Now.AddDays(-31));
+                await tracking.AskAgain();
+                Assert.IsNotType<TrackingConsentPage>(TopModal);
+                // With the repeat question back on, the same date brings the page back.
+                await settings.SetBoolValue("AppSetting_TrackingConsent_AskAgain", true);
                 await tracking.AskAgain();
                 Assert.IsType<TrackingConsentPage>(TopModal);
                 // Cancels the prompt and switches tracking consent off, so the shared app is left
